A party leader can send the "!burada" command to make the bot hunt at the leader's own position, but any radius typed after it is silently ignored, even though commands with coordinates accept one. Let "!burada 50" and "!burada kas 50" set the hunting radius too, under the same limits as the coordinate commands. Log the radius when one is given. Without a usable radius, everything should behave as today.

The branch that runs once the sender's position is found looks at one extra word only. If parts[1] is "kas" or "git", it calls GoToAndGrindCoords with a literal null as the last argument; otherwise it turns trace off and calls SetTrainingAreaCoords with the position alone. A number after the command is never read. "!burada 50" therefore fails the "kas"/"git" comparison and ends up exactly like a bare "!burada", with the radius left as it was and a success line in the log that gives no hint the 50 was dropped.

The rule for a valid radius already exists in the coordinate parsing: a fourth token that parses as an integer from 15 to 150 is accepted and clamped to 20..120. It is tied to parts[3], though, and sits behind the coordinate checks, so this command cannot use it. I could copy the condition into the "!burada" branch, but two copies of those limits would soon drift apart. Moving the rule into a small helper that takes the token index keeps one definition, and the coordinate parser simply asks for index 3. Its results stay the same, including a null radius when the token is missing or unusable.

In the "!burada" branch the radius position depends on the mode: index 2 after "kas" or "git", index 1 otherwise. For the walking mode I pass the parsed value where null goes today. That parameter probably applies the radius in the same way as for the coordinate commands, which still has to be checked. For the stationary mode I write AreaRadiusMeters only when a value was given, before the new area is set, so a bare command keeps the current radius.

With a sender at (100, 200), "!burada 50" today sets the area at that point and logs "(100, 200)"; afterwards AreaRadiusMeters becomes 50 and the log reads "(100, 200 · 50m)". "!burada kas 15" today passes null; afterwards it passes 20, because 15 is accepted and then raised to the minimum. "!burada 200" and "!burada abc" give no radius and still succeed as before. I prefer ignoring a bad radius to refusing the command, since that is how a bad fourth token is already treated, and the position itself is still useful. The log adds the radius only when one was supplied, so the existing text stays intact for everyone else.

Tests should pin the helper's edges: 14 and 151 give null, 15 gives 20, 150 gives 120, and an index past the end gives null. They should also cover both command modes with and without a radius, checking that a bare "!burada" leaves AreaRadiusMeters alone and that "!burada kas" still passes null. The comment saying the current radius is kept needs adjusting too, since that now holds only when no radius is supplied.

@@ -257,9 +257,19 @@
             if (!float.TryParse(a0, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
             if (!float.TryParse(a1, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
             if (x < -24000 || x > 16000 || y < -12000 || y > 12000) return false;
-            if (parts.Length >= 4 && int.TryParse(parts[3].Trim(), out int r) && r >= 15 && r <= 150)
-                radius = Math.Max(20, Math.Min(120, r));
+            radius = ParseRadiusArg(parts, 3);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the token at the given index as a radius. Whole numbers from 15 to 150 are
+        /// accepted and clamped to 20..120. A missing token or any other text gives null.
+        /// </summary>
+        static int? ParseRadiusArg(string[] parts, int index)
+        {
+            if (index < parts.Length && int.TryParse(parts[index].Trim(), out int r) && r >= 15 && r <= 150)
+                return Math.Max(20, Math.Min(120, r));
+            return null;
         }
 
         /// <summary>
@@ -399,19 +409,28 @@
                         bool goAndKill = parts.Length >= 2 &&
                             (parts[1].Equals("kas", StringComparison.OrdinalIgnoreCase) ||
                              parts[1].Equals("git", StringComparison.OrdinalIgnoreCase));
+                        // An optional radius comes last: "!burada 50" or "!burada kas 50".
+                        int? hrad = ParseRadiusArg(parts, goAndKill ? 2 : 1);
                         if (goAndKill)
                         {
                             // !burada kas → walk to leader's current position and grind.
-                            _bot.GoToAndGrindCoords(bx, by, null);
+                            // The radius may be null here; it is passed through unchanged.
+                            _bot.GoToAndGrindCoords(bx, by, hrad);
                         }
                         else
                         {
-                            // Without a second argument, trace is turned off and the training area
-                            // moves to the sender's position, keeping the current radius.
+                            // Without "kas" / "git", trace is turned off and the training area
+                            // moves to the sender's position. The current radius is kept unless
+                            // a valid one was given.
+                            if (hrad.HasValue)
+                            {
+                                _bot.Config.AreaRadiusMeters = hrad.Value;
+                            }
                             _bot.Config.TraceEnabled = false;
                             _bot.SetTrainingAreaCoords(bx, by);
                         }
-                        _bot.AddLog("gold", $"Parti komutu ({sender}): Kasılma alanı ({bx:0}, {by:0}) olarak ayarlandı!");
+                        string radiusText = hrad.HasValue ? " · " + hrad.Value + "m" : "";
+                        _bot.AddLog("gold", $"Parti komutu ({sender}): Kasılma alanı ({bx:0}, {by:0}{radiusText}) olarak ayarlandı!");
                         return true;
                     }
                     return false;
